The new-feature guide can only appear automatically. It opens when the show flag is set, and the flag is cleared as soon as the window is up, so someone who dismisses it too quickly has no way back to the feature descriptions and videos until the flag is set again.

Let the rest of the application bring the guide up on request, and let it find out beforehand whether there is anything to show, so a menu entry can be hidden or disabled. A request must never stack a second guide window, and must not affect when the automatic guide appears.

The guide window has a single way in today. NeedShow loads the show flag, and only when data.show is true does it go on to load the feature list and filter it on enable. The window is then opened from that result, and the comment just below the opening code says the flag is cleared right after the window opens so that the guide is not shown on the next launch. That is right for an automatic announcement, but it also makes the content unreachable afterwards.

The cause is that two separate questions are answered in one place. One is whether the application should announce something by itself, which is what the flag is for. The other is which features there are to describe, which depends only on the feature list. Because the list is read inside the if on needShow, nobody can get at it once the flag is false. The need is to separate those questions without altering the answer to the first.

I considered having a request set the flag back to true and run the automatic path again. That reuses everything, but it writes to a shared file in order to perform a view, and if the process dies between the write and the window opening, the next launch announces a guide nobody expects. A request that only reads is simpler to reason about, so ShowNewFeatureGuide ignores the flag and never saves anything.

The list reading moves into ReadEnabledFeatures, which does what NeedShow does inline now: load the list from the same relative path, then apply the enable filter with the same null-conditional. NeedShow calls it under the same condition, so the automatic path still gets null when the loader gives null, and a filtered list otherwise. The path becomes a field next to _showJsonPath because two methods now depend on it.

The on-request path meets one situation more often than the automatic one. With the flag false, NeedShow never touches the feature list, so an installation without that file is harmless at present. A request or a menu query would read it regardless of the flag. I don't know how the JSON loader treats a missing file and would rather not depend on it, so GetEnabledFeatures checks that the file exists first and returns an empty list when it does not. It also turns a null result into an empty list, so its callers only have to look at the count.

That existence check has to look at the same file the loader opens. BaseGuideManager currently builds the full path twice, once for reading and once for writing, and a third copy would invite them to drift apart. I put the combination in GetLocalPath and let GetLocalData, SaveLocalData and the new HasLocalData all go through it. The resolved path for any given argument is the same as before, and the class comment is extended to cover the check.

Opening the window also needs a shared home. The present code registers a close action in _releaseCallback, opens the window, hooks onComplete to remove that action, and hands over the features. A requested window needs all of that too, otherwise Release would not know about it, and the application manager does call Release. OpenNewFeatureGuide keeps those steps in the same order and serves both routes.

A second window is the main new hazard. Until now the flag has effectively limited openings, but a menu item can be clicked repeatedly. I don't know whether opening the same window type twice yields a new instance or the existing one; in either case a second onComplete handler and a second close action would be registered. So _newFeatureGuideOpen is set once the window has opened and reset when it reports completion, and OpenNewFeatureGuide returns false while it is set. Testing _releaseCallback for null would work only as long as this is the sole kind of guide, and its comment speaks of each guide window, so a dedicated field is the safer choice.

This relies on the window raising onComplete whenever the user finishes with it. The existing removal of the close action already relies on the same signal, so I am not adding a new contract, but the consequence of a missed signal is greater: requests would be refused for the rest of that instance's life. It is worth checking that every way of dismissing the window raises it.

Take a concrete list with two entries, one with enable true and one with enable false, and a flag file where show is false. At present NeedShow returns false with features null, and nothing can be displayed. With the new code NeedShow returns exactly the same, so start-up stays quiet, while GetEnabledFeatures returns a list of one. CanShowNewFeatureGuide gives true, ShowNewFeatureGuide opens the window with that single entry and returns true, and the flag file still holds false. A second call before completion returns false and opens nothing.

Now take the same list with show true. NeedShow returns true with one feature, before and after, and the window opens automatically as it does now. If both entries are disabled instead, NeedShow still returns true with an empty list, the count check still keeps the window closed, and a request returns false for the same reason. So the two routes agree about what counts as something to show.

There is one awkward ordering: a request could arrive before the automatic check has run, with the flag still true. The automatic path would then find the guide already on screen. OpenNewFeatureGuide declines, and the automatic path deliberately ignores that result and carries on to clear the flag, because the same features are already in front of the user. Showing them again at the next launch would be a nuisance.

CanShowNewFeatureGuide reads the list from disk each time it is asked. I prefer that to remembering an answer, since the file is small and a menu asks once when it opens. The comment says so, in order to discourage calling it every frame. It also reports false while the window is open, so that its answer matches what a request would do at that moment.

Tests should pin the filter and the flag separately. With show false and one enabled entry, NeedShow must give false while GetEnabledFeatures gives one item; with the list file absent, GetEnabledFeatures must give an empty list and not throw; and a request must leave the flag file untouched. For the window itself, a check in the running application should confirm that a repeated request is refused, that it succeeds again after completion, and that Release closes a requested window. Adding the actual menu entry is separate work for whichever screen should own it.

@@ -5,7 +5,8 @@
  * written as false, so nothing is shown. On later launches, NewFeatureGuideManager reads the flag
  * and the feature list through BaseGuideManager, which resolves every path against Unity's
  * streaming assets folder. If there are enabled features, the NewFeatureGuide window opens and the
- * flag is reset to false.
+ * flag is reset to false. ShowNewFeatureGuide opens the same window on request, outside the
+ * once-per-change rule above, and leaves the flag as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,29 @@
 namespace EltaTix
 {
     /// <summary>
-    /// Reads and writes both resolve the same relative path against the streaming assets folder, so
-    /// a save followed by a load of one path touches one file.
+    /// Reads, writes and existence checks all resolve the same relative path against the streaming
+    /// assets folder, so a save followed by a check or a load of one path touches one file.
     /// </summary>
     internal class BaseGuideManager
     {
+        protected bool HasLocalData(string path)
+        {
+            return File.Exists(GetLocalPath(path));
+        }
+
         protected T GetLocalData<T>(string path)
         {
-            var localPath = Path.Combine(UnityEngine.Application.streamingAssetsPath, path);
-            return SylaTec.JsonHelper.LoadConfig<T>(localPath);
+            return SylaTec.JsonHelper.LoadConfig<T>(GetLocalPath(path));
         }
 
         protected void SaveLocalData<T>(T data, string path)
         {
-            var localPath = Path.Combine(UnityEngine.Application.streamingAssetsPath, path);
-            SylaTec.JsonHelper.SaveConfig(data, localPath);
+            SylaTec.JsonHelper.SaveConfig(data, GetLocalPath(path));
+        }
+
+        private static string GetLocalPath(string path)
+        {
+            return Path.Combine(UnityEngine.Application.streamingAssetsPath, path);
         }
     }
 
@@ -83,6 +92,12 @@
         private Action _releaseCallback;
 
         /// <summary>
+        /// True from the moment the new-feature window opens until it reports completion. Keeps
+        /// repeated requests from opening a second one.
+        /// </summary>
+        private bool _newFeatureGuideOpen;
+
+        /// <summary>
         /// Closes any guide windows still tracked, then drops the singleton.
         /// </summary>
         public void Release()
@@ -111,6 +126,37 @@
                 Type = CommandType.Custom,
                 CustomType = "RegisterShortcutOperation"
             });
+        }
+
+        /// <summary>
+        /// Tells whether ShowNewFeatureGuide would open the window right now, so that a menu can
+        /// hide or disable its entry. The feature list is read from disk on each call, so ask when
+        /// the menu opens and not on every frame.
+        /// </summary>
+        public bool CanShowNewFeatureGuide()
+        {
+            if (_newFeatureGuideOpen)
+            {
+                return false;
+            }
+            return new NewFeatureGuideManager().GetEnabledFeatures().Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the new-feature window on request, whatever the show flag says. The flag is
+        /// neither read nor written, so the automatic guide is not affected.
+        /// </summary>
+        /// <returns>
+        /// False when no feature is enabled or the window is already open.
+        /// </returns>
+        public bool ShowNewFeatureGuide()
+        {
+            var features = new NewFeatureGuideManager().GetEnabledFeatures();
+            if (features.Count == 0)
+            {
+                return false;
+            }
+            return OpenNewFeatureGuide(features);
         }
 
         /// <summary>
@@ -143,13 +189,9 @@
                 {
                     if (features != null && features.Count > 0)
                     {
-                        // Using += on a null delegate yields just this action. The onComplete
-                        // handler later removes the same instance again.
-                        Action closeCallback = () => _mgr.Close<NewFeatureGuide>();
-                        _releaseCallback += closeCallback;
-                        var guide = _mgr.Open<NewFeatureGuide>();
-                        guide.onComplete += () => _releaseCallback -= closeCallback;
-                        guide.SetData(features);
+                        // The result is ignored on purpose. When the window was already opened on
+                        // request, the user has the same features on screen.
+                        OpenNewFeatureGuide(features);
 
                         // The flag is cleared right after the window opens, so the guide is not
                         // shown on the next launch.
@@ -157,6 +199,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the window and tracks it for Release. Returns false, and opens nothing, while an
+        /// earlier window has not reported completion yet.
+        /// </summary>
+        private bool OpenNewFeatureGuide(List<NewFeatureData> features)
+        {
+            if (_newFeatureGuideOpen)
+            {
+                return false;
+            }
+
+            // Using += on a null delegate yields just this action. The onComplete handler later
+            // removes the same instance again.
+            Action closeCallback = () => _mgr.Close<NewFeatureGuide>();
+            _releaseCallback += closeCallback;
+            var guide = _mgr.Open<NewFeatureGuide>();
+            _newFeatureGuideOpen = true;
+            guide.onComplete += () =>
+            {
+                _releaseCallback -= closeCallback;
+                _newFeatureGuideOpen = false;
+            };
+            guide.SetData(features);
+            return true;
         }
 
         private void Record()
@@ -190,6 +258,7 @@
     internal class NewFeatureGuideManager : BaseGuideManager
     {
         private readonly string _showJsonPath = "Config/Guide/NewFeatureGuideShowConfig.json";
+        private readonly string _featureJsonPath = "Config/Guide/NewFeatureGuide.json";
 
         public bool NeedShow(out List<NewFeatureData> features)
         {
@@ -198,11 +267,28 @@
             var needShow = data.show;
             if (needShow)
             {
-                var path = "Config/Guide/NewFeatureGuide.json";
-                var list = GetLocalData<List<NewFeatureData>>(path);
-                features = list?.Where(x => x.enable).ToList();
+                features = ReadEnabledFeatures();
             }
             return needShow;
+        }
+
+        /// <summary>
+        /// Returns the enabled features without looking at the show flag. The result is never
+        /// null: a missing or empty list file gives an empty list.
+        /// </summary>
+        public List<NewFeatureData> GetEnabledFeatures()
+        {
+            if (!HasLocalData(_featureJsonPath))
+            {
+                return new List<NewFeatureData>();
+            }
+            return ReadEnabledFeatures() ?? new List<NewFeatureData>();
+        }
+
+        private List<NewFeatureData> ReadEnabledFeatures()
+        {
+            var list = GetLocalData<List<NewFeatureData>>(_featureJsonPath);
+            return list?.Where(x => x.enable).ToList();
         }
 
         public void Record()
